Values of these interop enums come back from the card library as raw numbers cast to the enum types. Nothing today tells a real, named code apart from Undefined (65535), or from a raw value with no named member: 0 or 49–51 for attributes, 0 or 5–8 for datasets, anything past the last code elsewhere. Enum.IsDefined counts Undefined as valid, so callers have to re-derive each enum's gaps themselves. Callers need one plain, per-enum way to ask "is this an assigned code?" and to turn every unassigned value into Undefined. It must not change any numeric value or what the type library exposes.

The file is a set of ten enums, each with a fixed GUID attribute and explicit integer values that have to match the card library number for number. Every enum ends in an Undefined member at 65535. The comments already point out the awkward parts of each numbering. The attribute codes start at 1 and skip 49 through 51. The dataset codes start at 1 and skip 5 through 8. Several enums begin at 0, so a zero-initialised field reads as a real member (Other, High, VeryWet, Warning, PolygonOuter). And 65535 sits far outside every real range.

Values cross the interop boundary as plain integers. Whatever number the card hands back is cast to the enum type, so a value of type CNHV2AttributeType may hold 50, 0, 65535 or anything else. The comments tell callers this and leave them to deal with it. Code such as FindAttribute, taking a CNHV2AttributeType, or GetOperationName, taking a CNHV2OperationType, gets no help in deciding whether the value it holds is one of the codes it can actually handle.

The obvious tool, Enum.IsDefined, gives the wrong answer for the question callers care about. It reports true for CNHV2AttributeTypeUndefined, because 65535 is a named member, yet Undefined is exactly the value a caller wants to treat as "no usable code". It is also reflection-based and boxes its argument, which is a poor fit for values checked once per record while reading datasets. Each caller writing its own range check is worse still, because then the gap at 49–51 and the gap at 5–8 live in more than one place and can drift from this file.

The file that owns the numbering should own the check. For every enum I want two operations. The first, IsAssigned, is true only for the named codes other than Undefined. The second, ToAssignedOrUndefined, returns the value unchanged when it is assigned and Undefined otherwise. That way a caller can either reject odd values or collapse them into the one sentinel its code already handles.

C# enums cannot carry methods, so the operations have to be extension methods on static classes. I place one static class directly after each enum, named after the enum with an Extensions suffix (CNHV2AttributeTypeExtensions, CNHV2DatasetTypeExtensions and so on). Each range check then sits right under the member list it encodes, and anyone who later adds a code sees the helper in the next lines. That is ten places, one per enum, plus the header comment.

I considered adding extra enum members or changing values so the gaps disappear, and ruled it out at once. The summary on the first enum says the GUID and numbers must match the card library exactly. A single central class with a switch over all ten types would also work, but it would separate each range from its enum. It would also make the header comment's "each enum has its own" picture less true.

The new classes must not change what the assembly exposes to COM. The assembly is probably COM-visible, since the enums carry GUIDs. Static classes have no public constructor and would not be creatable, but I still mark each one [ComVisible(false)] so the type library stays exactly as it is. The attribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The checks are plain integer comparisons on the cast value. They follow the members as written. Attribute: 1–48 or 52–62. Boundary obstacle: 0–10. Crop residue: 0–4. Additional interface: 0–5. Dataset: 1–4 or 9–15. GPS fix status: 0–5. Moisture condition: 0–5. Obstacle: 0–3. Operation: 0–27. Polygon: 0–3. The zero-based enums need an explicit lower bound of 0 as well, because a negative raw value can arrive through a cast just as easily as a large one.

Some members that say Unknown, namely CNHV2BoundaryObstacleTypeUnknown at 10, CNHV2CropResidueUnknown at 4 and CNHV2MoistureConditionUnknown at 5, are codes the card library actually assigns. That is why the operation is called IsAssigned and not IsKnown: a name like IsKnown returning true for an Unknown member would mislead. Unknown stays assigned, and only Undefined and unnamed raw values are rejected. Zero is treated the way the enum defines it. It is assigned for the zero-based enums, where it is Other, High, VeryWet and so on. It is unassigned for attributes and datasets, where no member uses it.

Two examples. A raw attribute code of 50 cast to CNHV2AttributeType currently flows on as an unnamed value. Enum.IsDefined says false, and any switch over the type falls into its default branch. With the helpers, IsAssigned returns false, and ToAssignedOrUndefined returns CNHV2AttributeTypeUndefined, numerically 65535. A dataset type of 7 behaves the same way: IsAssigned is false and the normalised value is CNHV2DatasetTypeUndefined. On the assigned side, CNHV2GPSFixStatusRtkFix (4) gives IsAssigned true and comes back unchanged. CNHV2AttributeTypeUndefined gives IsAssigned false, where Enum.IsDefined would say true, and it normalises to itself.

Nothing existing changes behaviour. No enum member, value or GUID is touched. The methods are new names, so the attribute lookup that takes a CNHV2AttributeType and the operation-name function that takes a CNHV2OperationType compile and behave as before. Callers pick the helpers up only where they choose to. None of the existing enum comments becomes false. The remark that Enum.IsDefined reports false for 49–51 still holds, and the note that range checks must treat 65535 separately is exactly what the helpers do. The header comment, though, says the file declares the enumerations and nothing more, so I extend it to mention the helper class after each enum.

Each class gets a summary that states its exact accepted ranges, matching how the existing comments spell out the numbering. The methods themselves stay small and uncommented, because the class summary already says what both do. Leaving out a second round of doc comments per method keeps ten near-identical classes from burying the enums they serve.

A test should pin the hand-written ranges against the enums themselves. For each enum, iterate Enum.GetValues. Every member except the Undefined one must give IsAssigned true and map to itself, and Undefined must give false and map to itself. Then probe the gaps and edges with raw casts: 0, 49, 51, 63 and -1 for attributes, and 0, 5, 8, 16 for datasets. Also probe one past the last code and -1 for each zero-based enum, checking that each gives false and normalises to Undefined. That test is what will catch a future member added to an enum without its helper's range being widened.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations passed to and from the card library: attribute kinds recorded in
  * datasets, dataset and operation kinds, GPS fix status, field condition codes, boundary and
- * obstacle classes, polygon roles and extra interface identifiers. Each enum has its own fixed
+ * obstacle classes, polygon roles and extra interface identifiers. Each enum is followed by a small
+ * static helper class, hidden from COM, that tells assigned codes apart from Undefined and from raw
+ * values with no named member. Each enum has its own fixed
  * GUID attribute and explicit integer values, so a value crossing the interop boundary keeps the
  * same number on both sides. All ten enums use 65535 for their Undefined member, well apart from
  * the small codes their other members use.
@@ -99,6 +101,26 @@
     }
 
     /// <summary>
+    /// Checks attribute codes received from the card library. IsAssigned is true only for the named
+    /// codes 1–48 and 52–62, so Undefined, 0, the gap 49–51 and any other raw value are rejected;
+    /// ToAssignedOrUndefined maps every rejected value to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2AttributeTypeExtensions
+    {
+        public static bool IsAssigned(this CNHV2AttributeType value)
+        {
+            int code = (int)value;
+            return (code >= 1 && code <= 48) || (code >= 52 && code <= 62);
+        }
+
+        public static CNHV2AttributeType ToAssignedOrUndefined(this CNHV2AttributeType value)
+        {
+            return value.IsAssigned() ? value : CNHV2AttributeType.CNHV2AttributeTypeUndefined;
+        }
+    }
+
+    /// <summary>
     /// Unlike the attribute codes, these begin at 0 with Other, so a zero-initialised value reads
     /// as Other rather than Undefined. Unknown (10) and Undefined (65535) are separate members.
     /// </summary>
@@ -120,6 +142,26 @@
     }
 
     /// <summary>
+    /// Checks boundary obstacle codes. IsAssigned is true for the named codes 0–10, including
+    /// Unknown; Undefined and any other raw value are rejected, and ToAssignedOrUndefined maps them
+    /// to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2BoundaryObstacleTypeExtensions
+    {
+        public static bool IsAssigned(this CNHV2BoundaryObstacleType value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 10;
+        }
+
+        public static CNHV2BoundaryObstacleType ToAssignedOrUndefined(this CNHV2BoundaryObstacleType value)
+        {
+            return value.IsAssigned() ? value : CNHV2BoundaryObstacleType.CNHV2BoundaryObstacleTypeUndefined;
+        }
+    }
+
+    /// <summary>
     /// default(CNHV2CropResidue) is 0, which is High, so an unset field silently reads as High
     /// residue rather than Unknown or Undefined.
     /// </summary>
@@ -132,6 +174,26 @@
         CNHV2CropResidueNone = 3,
         CNHV2CropResidueUnknown = 4,
         CNHV2CropResidueUndefined = 65535,
+    }
+
+    /// <summary>
+    /// Checks crop residue codes. IsAssigned is true for the named codes 0–4, including Unknown;
+    /// Undefined and any other raw value are rejected, and ToAssignedOrUndefined maps them to
+    /// Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2CropResidueExtensions
+    {
+        public static bool IsAssigned(this CNHV2CropResidue value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 4;
+        }
+
+        public static CNHV2CropResidue ToAssignedOrUndefined(this CNHV2CropResidue value)
+        {
+            return value.IsAssigned() ? value : CNHV2CropResidue.CNHV2CropResidueUndefined;
+        }
     }
 
     /// <summary>
@@ -148,6 +210,26 @@
         CNHV2AdditionalInterfaceFieldNotes = 4,
         CNHV2AdditionalInterfaceErrors = 5,
         CNHV2AdditionalInterfaceUndefined = 65535,
+    }
+
+    /// <summary>
+    /// Checks additional interface identifiers. IsAssigned is true for the named codes 0–5;
+    /// Undefined and any other raw value are rejected, and ToAssignedOrUndefined maps them to
+    /// Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2DAdditionalInterfaceExtensions
+    {
+        public static bool IsAssigned(this CNHV2DAdditionalInterface value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 5;
+        }
+
+        public static CNHV2DAdditionalInterface ToAssignedOrUndefined(this CNHV2DAdditionalInterface value)
+        {
+            return value.IsAssigned() ? value : CNHV2DAdditionalInterface.CNHV2AdditionalInterfaceUndefined;
+        }
     }
 
     /// <summary>
@@ -172,6 +254,26 @@
     }
 
     /// <summary>
+    /// Checks dataset codes. IsAssigned is true only for the named codes 1–4 and 9–15, so
+    /// Undefined, 0, the gap 5–8 and any other raw value are rejected; ToAssignedOrUndefined maps
+    /// every rejected value to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2DatasetTypeExtensions
+    {
+        public static bool IsAssigned(this CNHV2DatasetType value)
+        {
+            int code = (int)value;
+            return (code >= 1 && code <= 4) || (code >= 9 && code <= 15);
+        }
+
+        public static CNHV2DatasetType ToAssignedOrUndefined(this CNHV2DatasetType value)
+        {
+            return value.IsAssigned() ? value : CNHV2DatasetType.CNHV2DatasetTypeUndefined;
+        }
+    }
+
+    /// <summary>
     /// These codes are identifiers only. Nothing in the enum makes a higher number mean a better
     /// fix, so compare them with == rather than with &lt; or &gt;.
     /// </summary>
@@ -188,6 +290,26 @@
     }
 
     /// <summary>
+    /// Checks GPS fix status codes. IsAssigned is true for the named codes 0–5; Undefined and any
+    /// other raw value are rejected, and ToAssignedOrUndefined maps them to Undefined. Neither
+    /// method orders fixes by quality.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2GPSFixStatusExtensions
+    {
+        public static bool IsAssigned(this CNHV2GPSFixStatus value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 5;
+        }
+
+        public static CNHV2GPSFixStatus ToAssignedOrUndefined(this CNHV2GPSFixStatus value)
+        {
+            return value.IsAssigned() ? value : CNHV2GPSFixStatus.CNHV2GPSFixStatusUndefined;
+        }
+    }
+
+    /// <summary>
     /// Codes 0–4 run in order from VeryWet to VeryDry, and Unknown (5) sits after that scale. A
     /// zero-initialised value reads as VeryWet.
     /// </summary>
@@ -204,6 +326,26 @@
     }
 
     /// <summary>
+    /// Checks moisture condition codes. IsAssigned is true for the named codes 0–5, including
+    /// Unknown; Undefined and any other raw value are rejected, and ToAssignedOrUndefined maps them
+    /// to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2MoistureConditionExtensions
+    {
+        public static bool IsAssigned(this CNHV2MoistureCondition value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 5;
+        }
+
+        public static CNHV2MoistureCondition ToAssignedOrUndefined(this CNHV2MoistureCondition value)
+        {
+            return value.IsAssigned() ? value : CNHV2MoistureCondition.CNHV2MoistureConditionUndefined;
+        }
+    }
+
+    /// <summary>
     /// A zero-initialised value reads as Warning, not Undefined.
     /// </summary>
     [Guid("4A8BCF8D-6E38-4EF9-8FAC-C4770E67C625")]
@@ -214,6 +356,25 @@
         CNHV2ObstacleTypePossible = 2,
         CNHV2ObstacleTypeNotPossible = 3,
         CNHV2ObstacleTypeUndefined = 65535,
+    }
+
+    /// <summary>
+    /// Checks obstacle codes. IsAssigned is true for the named codes 0–3; Undefined and any other
+    /// raw value are rejected, and ToAssignedOrUndefined maps them to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2ObstacleTypeExtensions
+    {
+        public static bool IsAssigned(this CNHV2ObstacleType value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 3;
+        }
+
+        public static CNHV2ObstacleType ToAssignedOrUndefined(this CNHV2ObstacleType value)
+        {
+            return value.IsAssigned() ? value : CNHV2ObstacleType.CNHV2ObstacleTypeUndefined;
+        }
     }
 
     /// <summary>
@@ -254,6 +415,25 @@
     }
 
     /// <summary>
+    /// Checks operation codes. IsAssigned is true for the named codes 0–27; Undefined and any other
+    /// raw value are rejected, and ToAssignedOrUndefined maps them to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2OperationTypeExtensions
+    {
+        public static bool IsAssigned(this CNHV2OperationType value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 27;
+        }
+
+        public static CNHV2OperationType ToAssignedOrUndefined(this CNHV2OperationType value)
+        {
+            return value.IsAssigned() ? value : CNHV2OperationType.CNHV2OperationTypeUndefined;
+        }
+    }
+
+    /// <summary>
     /// A zero-initialised value reads as PolygonOuter. The four real codes are contiguous from 0 to
     /// 3.
     /// </summary>
@@ -266,4 +446,23 @@
         CNHV2PolygonTypeObstaclePolyline = 3,
         CNHV2PolygonTypeUndefined = 65535,
     }
+
+    /// <summary>
+    /// Checks polygon role codes. IsAssigned is true for the named codes 0–3; Undefined and any
+    /// other raw value are rejected, and ToAssignedOrUndefined maps them to Undefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNHV2PolygonTypeExtensions
+    {
+        public static bool IsAssigned(this CNHV2PolygonType value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 3;
+        }
+
+        public static CNHV2PolygonType ToAssignedOrUndefined(this CNHV2PolygonType value)
+        {
+            return value.IsAssigned() ? value : CNHV2PolygonType.CNHV2PolygonTypeUndefined;
+        }
+    }
 }
